An event that concerns several FishIDs can only be logged one FishID at a time today. Each entry gets its own timestamp and its own submit, and its own data context when the caller supplies none, so a failure halfway leaves a partial record of what was one action. I want callers to be able to log one event for a whole list of FishIDs in a single call. All entries should carry the same time and be saved together or not at all. An empty list should write and submit nothing. Existing single-entry calls must behave as they do now.

SaveLog takes one optional FishID and produces exactly one EventLog row. With a caller's context it inserts that row and calls SubmitChanges at once; without one it opens a context through GetContaxta(1), inserts, submits and lets the using block dispose it. Nothing in the signature lets a caller say that one event covers several FishIDs, so the only way to record that is a loop around SaveLog.

That loop has real costs. Take event 500 with FishIDs 101, 102 and 103 and no context. The present lines open three contexts, run three submits and read DateTime.Now three times, so the rows can carry three slightly different times. If the submit for 102 fails, the row for 101 is already stored. With a caller's context it is more awkward still: the first SubmitChanges sends everything pending on that context, while the rows for 102 and 103 do not exist yet.

I add a public SaveLogs that takes the event id and a sequence of FishIDs, followed by the same optional values SaveLog accepts. For the same input it builds three rows with EventLog_FishID 101, 102 and 103, all with one EventLog_DateTime, and hands them over in one submit. LINQ to SQL wraps a SubmitChanges in its own transaction when none is active, so on a context of our own either all three rows land or none do. With a caller's context they succeed or fail along with its other pending changes, as the single row does now.

I could write SaveLogs as a loop over SaveLog, but that keeps every problem above and merely hides it. I could also copy both branches into a second method, yet the nine lines that build a row already stand twice, once per branch, and a third and fourth copy would invite them to drift apart. So both public methods go through a private WriteRows, which fills the row list once before the branch on dbCon1. Each branch then only inserts that list and submits it.

I choose a separate name over an overload of SaveLog because SaveLog already has six optional parameters, and a second signature under the same name makes it harder to tell which one a short call reaches. Existing callers pass anything from a bare event id to seven positional arguments with nulls in the middle, and the public signature they compile against stays exactly as it is.

The single-entry path needs care over null. FishID is usually left out, and that must still produce one row with a null EventLog_FishID, not zero rows. SaveLog therefore wraps its value in a one-element decimal? array, so SaveLog(973) gives a list of one: event 973, Number 0, FishID null, as before. SaveLogs takes plain decimal values, since a list of ids has no use for null members, and converts them to decimal? on the way in.

An empty sequence returns before either branch. That matters most with a caller's context: submitting there with no rows of our own would push the caller's unrelated changes as a side effect of logging nothing. A null sequence is a programming mistake, and Select throws ArgumentNullException for it before WriteRows starts, so it goes straight to the caller. Repeated ids are kept as given and yield one row each. The sequence is read completely into the list before anything is inserted, so a lazy query over the same context is finished by the time the inserts are queued.

The withdrawal after a failed submit has to widen as well. Today the inner catch calls DeleteOnSubmit for the one pending row and rethrows, so a later submit on the same context does not try it again. With several rows queued, withdrawing only one would leave the others waiting, so the catch now uses DeleteAllOnSubmit on the same list that was inserted. For a list of one that amounts to what happens today. The comments that speak of this row or this one row become false for a list, so they change to the plural, and so does the description at the top.

Tests should pin down four things. SaveLog with only an event id stores one row with a null FishID. SaveLogs with three ids stores three rows sharing one timestamp. An empty list on a caller's context leaves that context's pending changes unsubmitted. And when a submit fails on a caller's context with three ids, none of the three rows remains among its pending inserts, which GetChangeSet can confirm.

@@ -1,14 +1,16 @@
 /*
- * Writes one EventLog row stamped with the current time and the user id held in
- * SharedClassStatic.USID. When the caller passes a data context, the row is inserted and submitted
- * through it, so it travels with that context's other pending changes. Otherwise a context is
- * created with GetContaxta(1), used for this single insert and disposed.
+ * Writes EventLog rows stamped with the current time and the user id held in
+ * SharedClassStatic.USID. When the caller passes a data context, the rows are inserted and submitted
+ * through it, so they travel with that context's other pending changes. Otherwise a context is
+ * created with GetContaxta(1), used for this single submit and disposed.
  */
 using AccountingDataContext;
 using SharedDLL;
 using SharedDLL.DatabaseContext;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows;
 
 namespace SharedDLL
@@ -21,51 +23,66 @@
         /// </summary>
         public void SaveLog(int EventID, int Number = 0, decimal? FishID = null, int? Number2 = null, DateTime? StartDate = null, DateTime? EndDate = null, AccountingDataContextDataContext dbCon1 = null)
         {
+            WriteRows(EventID, Number, new decimal?[] { FishID }, Number2, StartDate, EndDate, dbCon1);
+        }
+
+        /// <summary>
+        /// Writes the same event once for every id in FishIDs. All rows carry the same time and go
+        /// through one submit. An empty list writes nothing and submits nothing.
+        /// </summary>
+        public void SaveLogs(int EventID, IEnumerable<decimal> FishIDs, int Number = 0, int? Number2 = null, DateTime? StartDate = null, DateTime? EndDate = null, AccountingDataContextDataContext dbCon1 = null)
+        {
+            WriteRows(EventID, Number, FishIDs.Select(id => (decimal?)id), Number2, StartDate, EndDate, dbCon1);
+        }
+
+        private void WriteRows(int EventID, int Number, IEnumerable<decimal?> FishIDs, int? Number2, DateTime? StartDate, DateTime? EndDate, AccountingDataContextDataContext dbCon1)
+        {
             try
             {
-                if (dbCon1 != null)
+                DateTime now = DateTime.Now;
+                List<EventLog> rows = new List<EventLog>();
+                foreach (decimal? FishID in FishIDs)
                 {
                     EventLog aEventLog = new EventLog();
                     aEventLog.EventLog_EventID = EventID;
                     aEventLog.EventLog_Number = Number;
                     aEventLog.EventLog_USID = SharedClassStatic.USID;
-                    aEventLog.EventLog_DateTime = DateTime.Now;
+                    aEventLog.EventLog_DateTime = now;
                     aEventLog.EventLog_StartDate = StartDate;
                     aEventLog.EventLog_EndDate = EndDate;
                     aEventLog.EventLog_Number2 = Number2;
                     aEventLog.EventLog_FishID = FishID;
-                    dbCon1.EventLogs.InsertOnSubmit(aEventLog);
+                    rows.Add(aEventLog);
+                }
+                // Submitting without rows would still send the caller's other pending changes.
+                if (rows.Count == 0)
+                    return;
+
+                if (dbCon1 != null)
+                {
+                    dbCon1.EventLogs.InsertAllOnSubmit(rows);
                     try
                     {
                         // SubmitChanges sends every pending change on the caller's context, not
-                        // only this row, so an unrelated failing change also fails the log entry.
+                        // only these rows, so an unrelated failing change also fails the log entries.
                         dbCon1.SubmitChanges();
                     }
                     catch
                     {
                         // Deleting a pending insert withdraws it from the context before
-                        // rethrowing, so a later submit on the same context does not try this row
-                        // again.
-                        dbCon1.EventLogs.DeleteOnSubmit(aEventLog);
+                        // rethrowing, so a later submit on the same context does not try these
+                        // rows again.
+                        dbCon1.EventLogs.DeleteAllOnSubmit(rows);
                         throw;
                     }
                 }
                 else
                 {
-                    // The created context is disposed at block end; only this one row is submitted
+                    // The created context is disposed at block end; only these rows are submitted
                     // through it.
                     using (AccountingDataContextDataContext db = new DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
                     {
-                        EventLog aEventLog = new EventLog();
-                        aEventLog.EventLog_EventID = EventID;
-                        aEventLog.EventLog_Number = Number;
-                        aEventLog.EventLog_USID = SharedClassStatic.USID;
-                        aEventLog.EventLog_DateTime = DateTime.Now;
-                        aEventLog.EventLog_StartDate = StartDate;
-                        aEventLog.EventLog_EndDate = EndDate;
-                        aEventLog.EventLog_Number2 = Number2;
-                        aEventLog.EventLog_FishID = FishID;
-                        db.EventLogs.InsertOnSubmit(aEventLog);
+                        db.EventLogs.InsertAllOnSubmit(rows);
                         db.SubmitChanges();
                     }
                 }
